A defect history entry for an icon based zone gives one error code and the raw registration results, but never says which check failed. For a dual zone, whoever shows the entry has to take both registrations apart, work out which reticle is to blame, and remember that an unused registration means nothing. Each history entry made from a measurement should state directly whether the offset or the quality was rejected, separately for the first and the partner reticle, as found at the time of the measurement. Zones without icon registration must report no such failure. Everything entries carry today stays as it is.

A history element carries a single ErrorCode for the whole zone. The detail behind an icon registration sits in IconBasedResultData and IconBasedResultDataOfPartner, which FromResult fills with copies of the two registrations. Everything needed to explain a rejected registration is therefore present, but only as raw booleans spread over two objects. Nothing on the element puts them together into an answer to the question an operator asks: which reticle failed, and on what.

That matters most for dual zones. With two reticles there are four possible reasons, offset or quality on either side, and several can apply at once. One error code for the zone has no separate slot for each side. Any consumer that wants the reason has to know that InUse must be looked at first, because an unused registration has no meaningful verdict. That rule belongs next to the place where the element is made, not in each window that reads it.

I want one value that can hold any combination, so a flags enum fits: RegistrationChecks with Offset, Quality, PartnerOffset and PartnerQuality, and None as zero. Four separate booleans on the element would also work, but they would make the class wider and leave the caller to ask "did anything fail" with four tests instead of one comparison against None. Reusing MeasurementFailure would be wrong, since that type is shared through the contracts and I have no reason to touch its meaning here.

The next choice is between calculating the value on each read from the two stored registrations and fixing it once in FromResult. The comment on the copying method says that the results window may change the copies, and the window does in fact subtract the partner's total offset from the element's own total offset. It leaves the two verdict flags alone as far as I know, but a calculated property would still rest on objects that are openly meant to be altered. So FailedRegistrationChecks is an ordinary settable property like its neighbours, filled in FromResult straight from the measurement result.

Take a dual zone whose own registration is in use with offset and quality both OK, while the partner is in use with the quality OK and the offset not OK. Under the present lines the element has the error code and two copies, and the reader must compare the booleans to find the culprit. Under the new lines FailedRegistrationChecks is PartnerOffset. If the first reticle's quality is rejected as well, the value becomes Quality combined with PartnerOffset, and neither reason hides the other.

Now take a zone that is not icon based, where the registration has InUse false and both verdicts at their default of false. Looking only at the verdicts would give Offset and Quality, a false accusation. GetFailedChecks returns None as soon as the source is not in use, so this zone reports nothing. It treats a missing registration the same way, which is needed because it reads the measurement result directly and not the copies. An icon based zone that failed for some other reason, with both verdicts OK, also gives None, and ErrorCode remains the place to look for the cause.

I do not try to rank the checks. When the quality is poor the offset is probably unreliable too, and both may well be marked as not OK. The element then shows both, because deciding that one of them causes the other would be interpretation that the history should not make. The same helper serves both reticles and takes the two flags to report, so the rule for an unused registration exists once and cannot drift between the sides.

For existing callers nothing moves. FromResult keeps its signature and still sets what it sets now, with the copies made as before. Code that builds an element with an object initializer and only a Repeat, as the tests do, still compiles and gets None, since that is the zero value. The only other requirement is the System namespace for the Flags attribute. Showing the reason in the results window is a separate step; until then the value is simply available there.

A test should go through FromResult and pin down a few cases: a dual zone with only the partner's offset rejected, one with a rejection on each side, and an unused registration whose verdicts are false. It is also worth altering the registration copy on the element afterwards and checking that FailedRegistrationChecks does not follow, because that is the reason for fixing it when the element is made.

@@ -1,9 +1,24 @@
+using System;
 using TubeContracts.Enums;
 using TubeContracts.Inspection;
 using TubeContracts.Inspection.Features.Measurement;
 
 namespace Brilato.Core.DistanceMonitoring
 {
+    /// <summary>
+    /// The checks of an icon registration, of the zone's (first) reticle and of a dual zone's
+    /// partner reticle.
+    /// </summary>
+    [Flags]
+    public enum RegistrationChecks
+    {
+        None = 0,
+        Offset = 1,
+        Quality = 2,
+        PartnerOffset = 4,
+        PartnerQuality = 8
+    }
+
     /// <summary>
     /// A failed measurement of a zone, kept for the defect history of the measurement results
     /// window.
@@ -15,6 +30,12 @@
         public int ZoneId { get; set; }
 
         public MeasurementFailure ErrorCode { get; set; }
+
+        /// <summary>
+        /// The registration checks that were not OK when the zone was measured; None when the zone
+        /// is not icon based.
+        /// </summary>
+        public RegistrationChecks FailedRegistrationChecks { get; set; }
 
         /// <summary>
         /// The difference from the reference in millimetres, or the measured distance when
@@ -48,8 +69,33 @@
                 IsAbsolute = result.IsAbsolute,
                 Result = result.IsAbsolute ? result.MeasuredDistance : result.DifferenceInMillimeter,
                 IconBasedResultData = Copy(result.IconBasedMeasurementResult),
-                IconBasedResultDataOfPartner = Copy(result.IconBasedMeasurementResultOfPartner)
+                IconBasedResultDataOfPartner = Copy(result.IconBasedMeasurementResultOfPartner),
+                FailedRegistrationChecks =
+                    GetFailedChecks(result.IconBasedMeasurementResult, RegistrationChecks.Offset, RegistrationChecks.Quality)
+                    | GetFailedChecks(result.IconBasedMeasurementResultOfPartner, RegistrationChecks.PartnerOffset, RegistrationChecks.PartnerQuality)
             };
+        }
+
+        /// <summary>
+        /// The checks a reticle's registration has not passed, given as the flags of that reticle.
+        /// The verdicts of an unused registration have no meaning and are not reported.
+        /// </summary>
+        private static RegistrationChecks GetFailedChecks(IIconBasedMeasurementResult source, RegistrationChecks offset, RegistrationChecks quality)
+        {
+            var failed = RegistrationChecks.None;
+            if (source == null || !source.InUse)
+            {
+                return failed;
+            }
+            if (!source.RegistrationOffsetOK)
+            {
+                failed |= offset;
+            }
+            if (!source.RegistrationQualityOK)
+            {
+                failed |= quality;
+            }
+            return failed;
         }
 
         /// <summary>
